Starting the tutorial always makes team 1 the opponent. The customise menu also sets the player's own team to 1, and in that case getTeamNameInt reports the opponent as "TUR" and sets no enemy stats, so the tutorial runs with whatever stats were left over. The tutorial opponent should always be a real team that is not the player's, with its stats set.

Today displayTutorial sets team2 to 1, switches GameConstants.mode to TUTORIAL and loads the match scene. Its own comment admits the catch: team 1 yields "BEL" with its stats only when team1 is not also 1. getTeamNameInt first checks whether the number it gets equals team1 and, if so, replaces it with 9. Case 9 only sets the name "TUR" and leaves all five enemy values untouched. The customise menu assigns ControllerScript.team1 = 1, so the collision is the normal case and not a rare one. The match-end menu looks up the opponent with getTeamNameInt(ControllerScript.team2), and the match scene probably does the same. With team1 = 1 the tutorial opponent then shows as "TUR", and ENEMY_DEFENCE_VALUE and the other stats keep whatever an earlier call, or the GameConstants defaults, left there.

The cause is in displayTutorial, not in getTeamNameInt. The swap to 9 is deliberate: a lookup of the player's own team must not overwrite the enemy stats. Changing getTeamNameInt would break that contract for every other caller. I also do not want to give cases 9 to 24 invented stats, because that would change ordinary matches the task says nothing about. The narrow fix is to keep the tutorial opponent out of the player's slot. The tutorial stays on team 1 whenever that is possible. Only when team1 is 1 does it move to team 2, the next team with stats. That way the tutorial keeps its present opponent for every player who did not pick team 1.

Examples. With team1 = 1, the present code gives team2 = 1, and getTeamNameInt(1) swaps to 9. The opponent name is "TUR" and no stats are set. Under the new lines team2 = 2, so getTeamNameInt(2) returns "ESP" and sets defence 80, speed 80, attack 80, quickness 45 and kick 90. With team1 = 5, both versions give team2 = 1, which is "BEL" with defence, speed and attack of 90, quickness 40 and kick 100.

Edge cases: team1 may be any value, including 0 or a number above 24 from an uninitialised or odd state. In all of those team2 stays 1, which never collides, so only the single value 1 needs handling. team2 = 2 can never equal team1 in that branch, because team1 is 1 there. Nothing else in the file has to change. The comment inside displayTutorial becomes false and must be rewritten to describe the new choice. The mode assignment and the call to LoadGamePlayScene stay as they are.

A test should set team1 to 1, call displayTutorial and assert that team2 is 2 and that getTeamNameInt(team2) returns "ESP". A second case should set team1 to another value, for example 3, and assert that team2 is 1 and the name is "BEL". Both should also check that GameConstants.mode is TUTORIAL.

@@ -82,9 +82,14 @@
 
 	public static void displayTutorial()
 	{
-		// Team 2 set to 1 makes getTeamNameInt return "BEL" with its stats, unless team1 is also
-		// 1.
-		team2 = 1;
+		// The tutorial opponent is team 1, "BEL" with its stats. getTeamNameInt swaps the player's
+		// own team number for 9, which sets no stats, so when the player has picked team 1 the
+		// opponent becomes team 2, "ESP" with its stats, instead.
+		if (team1 == 1) {
+			team2 = 2;
+		} else {
+			team2 = 1;
+		}
 		GameConstants.mode = GameConstants.GameMode.TUTORIAL;
 		LoadGamePlayScene ();
 	}
